When a reward grants several copies at once, the owned count jumps straight from the old total to the new one, so players can easily miss how many copies they gained. Add an optional, designer-tunable duration over which the count climbs through the values in between before the final state and dust amount appear. It should be off by default, so existing screens behave as they do now.

After the initial wait, RevealFinalUI does everything in one go: it sets the dust holder, turns on the tick effect and calls SetCount with PostDustAmountOwned. The only timing a designer can set here is delayDurationInSeconds, which moves that moment but does not spread it out. A grant that takes the player from 1 copy to 4 therefore shows 1, waits a second, and shows 4. The values 2 and 3 never appear, although both ends of the range are already on the item data.

I want one total duration rather than a time per copy. A per-copy step feels fine for three cards, but it would make a reward of several hundred units hold the screen for a very long time. A total keeps the reveal bounded whatever the amount. The field sits beside the existing delay, is public like it, and starts at 0. At 0 the new block is skipped, no extra yield happens, and the existing calls run in the same order. ContentItemRewardUI calls dustingUI.SetDusting(grantedItem.uiData), and that call needs no change.

The climb belongs directly inside RevealFinalUI, not in a second coroutine. The header comment says a new item stops a pending reveal through CancelReveal, and staying in the same coroutine means a half-finished climb stops with it. A separately started one would need its own handle, or it could keep writing the old item's numbers over the new item's. The climb runs before the dust holder is set, because showing the currency payout while the count is still rising would give away the result early. The tick effect comes on at the start, since that is when the number begins to move.

With a duration of 0.6 and a change from 1 to 4, the first value shown after the wait is 2, it becomes 3 about halfway through, and the existing SetCount call then shows 4. Going from 3 to 4 has nothing in between, so I require more than one added copy; otherwise the player would just sit through an extra pause. The same condition covers an unchanged or lower total, which goes straight to the final count as it does today. While climbing, I pass PreDustAtMaxLimit as the ownership flag, so the fully owned state waits for the final call with PostDustAtMaxLimit. SetCount only runs when the number differs from the last one shown, which avoids reformatting the label every frame.

The dusting sound is still requested after the final count, so it moves later by the length of the climb, which seems right for a sound that marks the result. The header comment also has to mention the climb. A play mode test should pin down that a zero duration goes directly from 1 to 4, that a positive one shows 2 and 3 first with the dust holder still hidden, that 3 to 4 adds no wait, and that a second SetDusting call during a climb leaves no trace of the first item.

@@ -1,6 +1,7 @@
 /*
  * Shows how many copies of a granted item the player owns and whether it was dusted into currency.
  * SetDusting first shows the pre-dust count. A coroutine then waits delayDurationInSeconds,
+ * optionally counts up over countUpDurationInSeconds when several copies were added, then
  * switches to the post-dust count, shows the dust amount when the item was dusted, and may play a
  * sound half a second later. SetDusting calls CancelReveal, so a new item stops a pending reveal
  * from the previous one.
@@ -25,6 +26,10 @@
     [SerializeField] private GameObject countTickEffect;
 
     public float delayDurationInSeconds = 1;
+
+    [Tooltip("Total time the count takes to climb to the post-dust amount. 0 switches to it at once.")]
+    public float countUpDurationInSeconds = 0;
+
     private bool soundPlayed = false;
 
     private Coroutine revealCo;
@@ -54,6 +59,32 @@
     private IEnumerator RevealFinalUI(GrantedItemUIData itemData)
     {
         yield return new WaitForSeconds(delayDurationInSeconds);
+
+        int startCount = itemData.PreDustAmountOwned;
+        int addedCount = itemData.PostDustAmountOwned - startCount;
+
+        // A single added copy has no values in between, so it goes straight to the final count.
+        if (countUpDurationInSeconds > 0 && addedCount > 1)
+        {
+            countTickEffect.SetActive(true);
+
+            int shownCount = startCount;
+            float elapsed = 0;
+            while (elapsed < countUpDurationInSeconds)
+            {
+                float progress = elapsed / countUpDurationInSeconds;
+                int nextCount = startCount + 1 + Mathf.FloorToInt((addedCount - 1) * progress);
+                if (nextCount != shownCount)
+                {
+                    shownCount = nextCount;
+                    SetCount(shownCount, itemData.MaxLimit, itemData.PreDustAtMaxLimit, itemData.HasAMaxLimit);
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         dustHolder.SetActive(itemData.ItemWasDusted);
         countTickEffect.SetActive(true);
         SetCount(itemData.PostDustAmountOwned, itemData.MaxLimit, itemData.PostDustAtMaxLimit, itemData.HasAMaxLimit);
